When a recording limit is passed, the point that passes it is written to the finished line's file but is held in memory as the first point of the next line. The live display and record count therefore disagree with what a reload gives. Track points also ignore the elapsed-time limit: unless the mark limit is selected, they always switch on file size. Each point should belong to the line whose file contains it, and track points should obey the same configured limit as sounding points, so that one setting means one thing.

Both AddRecord overloads do three things once a point is in the file: they check the configured limit, start a new line if it is passed, and put the point in TotalQueue. The order of the last two is the root of the first problem. AddSurveyLine moves the buffer into the finished line, and only afterwards does the overload call TotalQueue.Add. The point that causes the switch is therefore not in the buffer when the finished line collects it, and it lands in the buffer of the line that follows.

The existing comment in the sounding overload says as much: the point is queued into the new line's buffer even though it was written to the old file. That describes a mismatch between memory and disk. During a session the point is drawn with the new line. After LoadRecordData rebuilds lines from their files, the same point belongs to the old one.

Take the mark limit with LimitValue 100 and a numbered point that receives 101. Under the present lines 101 > 100 holds, the finished line collects its buffer without point 101, the counter is reset, and then point 101 is queued and CurrentLineRecordCount becomes 1. The finished line in memory ends at the previous point while its file ends at 101, and the new line claims one record that its file does not contain.

With the queueing moved ahead of the check, point 101 is added to TotalQueue and counted first, and then the limit is tested. AddSurveyLine moves it into the finished line along with the rest, and the new line starts with an empty buffer and a count of 0. The threshold is untouched: mark 100 still does not switch, and 101 still does.

The second problem is that the two overloads disagree about which limit applies. The sounding overload looks at IsMarkNum, then IsFileSize, then IsTimeLength. The track overload looks at IsMarkNum and otherwise always compares the file position with FileMaxSize. Someone who selects the time limit and records track points gets a size limit they did not choose, and the time limit never acts.

With IsTimeLength set, LimitTimeLength at 30 and FileMaxSize at 10, a track point 1801 seconds after the line's start with the file at 40,000 bytes does nothing today, because 40,000 is far below 10,485,760. Under the new rule 1801 is greater than 1800, so the line switches, and at exactly 1800 it stays. Conversely, a track file that passes 10,485,760 bytes inside the half hour no longer switches on size, just as a sounding file does not.

That has a consequence worth stating openly. If none of the three flags is set, track points today still fall through to the size check, while sounding points have no limit at all. After the change neither kind switches. The flags are probably alternatives in a settings dialog with one always chosen, so this should rarely arise, but I prefer one rule for both over a hidden fallback for one of them.

I could fix the order in each overload and paste a time branch into the track one. That would leave two long blocks that must be kept in step by hand, and they already differ, since the time limit is missing from one of them. I would rather have one method, IsLineFull, that answers whether the line has passed its limit, and one, QueueRecord, that buffers, counts and switches. Each overload then only numbers and writes its own point type before handing over a SingleRecord.

The other way to make memory and disk agree would be to test the limit before writing, so that the crossing point goes into the new file. I reject that because it changes what is stored on disk and would take a numbered point into a line whose numbering starts again. Keeping the write where it is leaves the files as they are for the mark and size limits and corrects only the in-memory side.

For QueueRecord to serve both overloads, the track point has to be converted before the limit test instead of after it. The conversion already exists twice, once in the track overload and once in LoadRecordData, with the same field mapping. I move it into ToSingleRecord and use it in both places. Time and MarkNumber are copied unchanged, so testing the converted record gives the same answer as testing the original. A point without the numbering bit still carries whatever MarkNumber it arrived with.

A failed switch needs thought too. At present, if AddSurveyLine returns false, the overload returns false before the point is queued, so a point that is already in the file is missing from memory altogether. With the new order the point is in the buffer when AddSurveyLine collects it, so it goes to the old line, and the caller still receives false. The return value keeps its meaning for callers, and I document that the point is not lost in that case.

Callers will notice one figure. The survey form reads CurrentLineRecordCount after a successful AddRecord, and on a switching point it will now get 0 where it got 1. That is the honest count for a line whose file is still empty, and the next point makes it 1. GetBuffer is likewise empty straight after a switch. Starting a line by hand probably gives the same state already, but any drawing code that takes the last buffered point should be checked.

The time limit relies on curSurveyLine.StartRecordTime, which the sounding overload already uses. I keep the same expression, including the truncation to whole seconds, so sounding points switch at the same moments as before. How that property gets its value for a freshly created line still has to be checked, since track points now depend on it as well. Locking does not change: the two overloads call QueueRecord while holding the lock, and the nested call to AddSurveyLine relies on Monitor being re-entrant, so I adjust the comment on the lock object to say where that nesting now happens.

Tests should pin the ownership of the crossing point for both point types: with a mark limit of 100, the finished line ends with mark 101, the buffer is empty and the count is 0. They should also check that a track line under the time limit stays at 1800 seconds and switches at 1801, that the size limit still applies to track points when it is the selected one, and that a reload after a switch gives each line the same points it had in memory. A case where file creation fails should show false returned and the point present in the old line.

@@ -2,7 +2,9 @@
  * Records survey points into per-line data files and keeps an in-memory list of survey lines for
  * display and range queries. AddRecord writes each point through the current record file, then
  * buffers it in TotalQueue. When the mark count, file size or elapsed time passes the configured
- * limit, it starts a new line named by GetNextName. AddSurveyLine moves buffered points into the
+ * limit, it starts a new line named by GetNextName. The same limits apply to SingleRecord and
+ * TrackRecord points, and the point that passes a limit stays in the line whose file holds it.
+ * AddSurveyLine moves buffered points into the
  * finished line before creating the next file, and FlushBuffer does the same on demand.
  * LoadRecordData rebuilds the line list from the .svy files on disk. A single lock object guards
  * the line list, the buffer and file writes.
@@ -34,8 +36,8 @@
 
         /// <summary>
         /// Lock shared by every member that touches surveyLines, TotalQueue or the current record
-        /// file; Monitor locks are re-entrant, so AddRecord can call AddSurveyLine while already
-        /// holding it.
+        /// file; Monitor locks are re-entrant, so QueueRecord can call AddSurveyLine while
+        /// AddRecord is already holding it.
         /// </summary>
         object obj = new object();
 
@@ -51,7 +53,7 @@
         RecordConditions parameter;
 
         /// <summary>
-        /// 当前测线记录数量
+        /// 当前测线记录数量；建立新测线后归零，触发自动切换的测点计入原测线
         /// </summary>
         public int CurrentLineRecordCount = 0;
 
@@ -137,7 +139,7 @@
             lock (obj) { this.surveyLines = new List<SurveyLine>(); }
             this.curLineName = "";
 
-            // The recording parameters are read once here; the file-size limit in AddRecord uses
+            // The recording parameters are read once here; the file-size limit in IsLineFull uses
             // this captured value.
             this.parameter = HiMaxSys.ProjectTask.RecordParam;
 
@@ -250,6 +252,39 @@
 
             return strs.ToArray();
         }
+
+        //把编号记录转换成测点记录
+        private static SingleRecord ToSingleRecord(TrackRecord track)
+        {
+            // Used both for live track points and for track records read from disk, so a line looks
+            // the same before and after a reload.
+            SingleRecord record = new SingleRecord();
+
+            record.Time = track.Time;
+
+            record.SampleB = track.SampleB;
+            record.SampleL = track.SampleL;
+            record.Height = track.Height;
+
+            record.SampleEast = track.SampleEast;
+            record.SampleNorth = track.SampleNorth;
+            record.WaterHeight = track.WaterHeight;
+
+            // Bit value 1 of the track quality becomes Set1 on the converted point.
+            if ((((int)track.SampleQuality) & 1) != 0)
+            {
+                record.SampleQuality |= SingleRecord.DepthQuality.Set1;
+            }
+
+            // Every converted point carries TrackData, marking it as originating from a track
+            // record.
+            record.SampleQuality |= SingleRecord.DepthQuality.TrackData;
+
+            // Points without bit value 1 keep whatever MarkNumber they arrived with.
+            record.MarkNumber = track.MarkNumber;
+
+            return record;
+        }
         /*
         从指定路径获得所有单次采集数据文件列表
         */
@@ -294,36 +329,7 @@
                             else if (boj.GetType() == typeof(TrackRecord))
                             {
                                 //把编号记录转换成测点记录
-                                TrackRecord tRecord = (TrackRecord)boj;
-
-                                SingleRecord _record = new SingleRecord();
-
-                                _record.Time = tRecord.Time;
-
-                                _record.SampleB = tRecord.SampleB;
-                                _record.SampleL = tRecord.SampleL;
-
-                                _record.Height = tRecord.Height;
-
-                                _record.SampleEast = tRecord.SampleEast;
-                                _record.SampleNorth = tRecord.SampleNorth;
-
-                                _record.WaterHeight = tRecord.WaterHeight;
-
-                                // Bit value 1 of the track quality becomes Set1 on the converted
-                                // point.
-                                if ((((int)tRecord.SampleQuality) & 1) != 0)
-                                {
-                                    _record.SampleQuality |= SingleRecord.DepthQuality.Set1;
-                                }
-
-                                // Every converted point carries TrackData, marking it as
-                                // originating from a track record.
-                                _record.SampleQuality |= SingleRecord.DepthQuality.TrackData;
-
-                                _record.MarkNumber = tRecord.MarkNumber;
-
-                                line.Add(_record);
+                                line.Add(ToSingleRecord((TrackRecord)boj));
                             }
                         }
 
@@ -416,11 +422,71 @@
 
         }
 
+        /// <summary>
+        /// 判断写入指定测点后，当前测线是否已超过配置的文件限制
+        /// </summary>
+        /// <param name="point">刚写入当前数据文件的测点</param>
+        private bool IsLineFull(SingleRecord point)
+        {
+            // Only the first selected limit counts, in the order mark number, file size, elapsed
+            // time. Exceeding, not reaching, a limit makes the line full.
+            if (HiMaxSys.CurrentDisplayConfig.FileLimitParam.IsMarkNum)
+            {
+                // With LimitValue 100 the line is full after mark 101.
+                return point.MarkNumber > HiMaxSys.CurrentDisplayConfig.FileLimitParam.LimitValue;
+            }
+
+            if (HiMaxSys.CurrentDisplayConfig.FileLimitParam.IsFileSize)
+            {
+                // FileMaxSize is in megabytes: 10 gives a limit of 10,485,760 bytes of file
+                // position.
+                return curSurveyFile.Position > (this.parameter.FileMaxSize * (1024 * 1024));
+            }
+
+            if (HiMaxSys.CurrentDisplayConfig.FileLimitParam.IsTimeLength)
+            {
+                // Elapsed time is measured from the line's StartRecordTime to this point's own
+                // timestamp, not the clock.
+                TimeSpan ts = point.Time - curSurveyLine.StartRecordTime;
+
+                // Limit is in minutes, compared as whole seconds: 30 minutes allows up to 1800 s
+                // and the line is full at 1801 s.
+                return (int)ts.TotalSeconds > (int)(HiMaxSys.CurrentDisplayConfig.FileLimitParam.LimitTimeLength * 60);
+            }
+
+            // With no limit selected the line never fills up.
+            return false;
+        }
+
+        /// <summary>
+        /// 把已写入文件的测点加入缓存，超过文件限制时切换到新测线
+        /// </summary>
+        /// <param name="point">刚写入当前数据文件的测点</param>
+        /// <returns>需要切换测线而新测线建立失败时为false</returns>
+        private bool QueueRecord(SingleRecord point)
+        {
+            // Callers hold the lock. The point is queued before the limit check, so when it passes
+            // the limit AddSurveyLine moves it into the finished line, whose file contains it.
+            TotalQueue.Add(point);
+
+            // Counts queued points since the last AddSurveyLine, which resets it.
+            CurrentLineRecordCount = CurrentLineRecordCount + 1;
+
+            if (!this.IsLineFull(point))
+            {
+                return true;
+            }
+
+            //文件超过指定限制后，产生文件切换动作
+            return this.AddSurveyLine(this.GetNextName());
+        }
+
 
         /// <summary>
         /// 以一个测点为单位，增加当前测点的测量数据
         /// </summary>
         /// <param name="point"></param>
+        /// <returns>写入失败或测线切换失败时为false；切换失败时，已写入的测点仍保留在原测线中</returns>
         public bool AddRecord(SingleRecord point)
         {
             // The first point with no open file starts a line named by its own timestamp.
@@ -452,59 +518,12 @@
                     return false;
                 }
 
-                //文件超过指定限制后，产生文件切换动作
-                if (HiMaxSys.CurrentDisplayConfig.FileLimitParam.IsMarkNum)
-                {
-                    // Exceeding, not reaching, the limit triggers the switch: with LimitValue 100
-                    // the switch follows mark 101.
-                    if (point.MarkNumber > HiMaxSys.CurrentDisplayConfig.FileLimitParam.LimitValue)
-                    {
-                        // AddSurveyLine flushes the buffer into the finished line first, so this
-                        // point is queued into the new line's buffer even though it was written to
-                        // the old file.
-                        if (!this.AddSurveyLine(this.GetNextName()))
-                        {
-                            //单次采集数据文件发生创建错误，发生错误
-                            return false;
-                        }
-                    }
-                }
-                else if (HiMaxSys.CurrentDisplayConfig.FileLimitParam.IsFileSize)
-                {
-                    // FileMaxSize is in megabytes: 10 gives a limit of 10,485,760 bytes of file
-                    // position.
-                    if (curSurveyFile.Position > (this.parameter.FileMaxSize * (1024 * 1024)))
-                    {
-                        if (!this.AddSurveyLine(this.GetNextName()))
-                        {
-                            //单次采集数据文件发生创建错误，发生错误
-                            return false;
-                        }
-                    }
-                }
-                else if (HiMaxSys.CurrentDisplayConfig.FileLimitParam.IsTimeLength)
-                {
-                    // Elapsed time is measured from the line's StartRecordTime to this point's own
-                    // timestamp, not the clock.
-                    TimeSpan ts = point.Time - curSurveyLine.StartRecordTime;
-
-                    // Limit is in minutes, compared as whole seconds: 30 minutes allows up to 1800
-                    // s and switches at 1801 s.
-                    if ((int)ts.TotalSeconds > (int)(HiMaxSys.CurrentDisplayConfig.FileLimitParam.LimitTimeLength * 60))
-                    {
-                        if (!this.AddSurveyLine(this.GetNextName()))
-                        {
-                            //单次采集数据文件发生创建错误，发生错误
-                            return false;
-                        }
-                    }
-                }
-
-                //加入队列
-                TotalQueue.Add(point);
-
-                // Counts queued points since the last AddSurveyLine, which resets it.
-                CurrentLineRecordCount = CurrentLineRecordCount + 1;
+                //加入队列，超过指定限制时切换测线
+                if (!this.QueueRecord(point))
+                {
+                    //单次采集数据文件发生创建错误，发生错误
+                    return false;
+                }
             }
             
 
@@ -516,6 +535,7 @@
         /// 以一个编号点为单位，增加当前编号点的数据
         /// </summary>
         /// <param name="point"></param>
+        /// <returns>写入失败或测线切换失败时为false；切换失败时，已写入的编号点仍保留在原测线中</returns>
         public bool AddRecord(TrackRecord point)
         {
             // Same automatic line creation as the SingleRecord overload, using the track point's
@@ -545,60 +565,13 @@
                     return false;
                 }
 
-                //文件超过指定限制后，产生文件切换动作
-                if (HiMaxSys.CurrentDisplayConfig.FileLimitParam.IsMarkNum)
-                {
-                    // Only the mark-number and file-size limits apply here; the size check runs
-                    // whenever the mark-number limit is off, with no time-length check.
-                    if (point.MarkNumber > HiMaxSys.CurrentDisplayConfig.FileLimitParam.LimitValue)
-                    {
-                        if (!this.AddSurveyLine(this.GetNextName()))
-                        {
-                            //单次采集数据文件发生创建错误，发生错误
-                            return false;
-                        }
-                    }
-                }
-                else if (curSurveyFile.Position > (this.parameter.FileMaxSize * (1024 * 1024)))
-                {
-                    if (!this.AddSurveyLine(this.GetNextName()))
-                    {
-                        //单次采集数据文件发生创建错误，发生错误
-                        return false;
-                    }
-                }
-
-                // The buffer stores only SingleRecord, so the track point is converted with the
-                // same field mapping LoadRecordData uses for track records read from disk.
-                SingleRecord rec = new SingleRecord();
-
-                rec.Time = point.Time;
-
-                rec.SampleB = point.SampleB;
-                rec.SampleL = point.SampleL;
-
-                rec.Height = point.Height;
-
-                rec.SampleEast = point.SampleEast;
-                rec.SampleNorth = point.SampleNorth;
-
-                rec.WaterHeight = point.WaterHeight;
-
-                if ((((int)point.SampleQuality) & 1) != 0)
-                {
-                    rec.SampleQuality |= SingleRecord.DepthQuality.Set1;
-                }
-
-                rec.SampleQuality |= SingleRecord.DepthQuality.TrackData;
-
-                // Copies the number assigned above; points without bit value 1 keep whatever
-                // MarkNumber they arrived with.
-                rec.MarkNumber = point.MarkNumber;
-
-                //加入队列
-                TotalQueue.Add(rec);
-
-                this.CurrentLineRecordCount = this.CurrentLineRecordCount + 1;
+                // The buffer stores only SingleRecord, so the track point is converted first; the
+                // limits are then checked exactly as for sounding points.
+                if (!this.QueueRecord(ToSingleRecord(point)))
+                {
+                    //单次采集数据文件发生创建错误，发生错误
+                    return false;
+                }
             }
 
             return true;
